The dialog reads its two chamfer distances through separate, near-identical parsing code that is even laid out differently. Any future change to how a distance is read, such as culture handling or trimming, would have to be made twice. Both values should come from one shared conversion, with identical results.

Today `Distance1` and `Distance2` each call `double.Parse` directly on the `Text` of their own text box, `tbDistance1` and `tbDistance2`. The logic is the same but written twice: once as a single-line getter, once as an expanded multi-line getter. That is a small duplication, but it sits in the one spot where user input becomes the numbers the wall beveling command works with. `CommandWallBeveling` keeps a `FormBeveling` and probably reads these properties after the dialog closes. If someone later adjusts parsing for one distance, the other could easily be left behind and the two inputs would quietly behave differently.

I want one private static helper that takes a `TextBox` and returns the parsed value, with both properties delegating to it. I could store the two text boxes in an array or index them by number. That would be more machinery than two properties need, and it would hide which box feeds which property. A helper taking the control itself keeps each property a readable one-liner and leaves its public name and type untouched, so the caller keeps compiling and gets the same values. I place the helper beside a hand-written member, `FormBeveling_Load`, and keep it away from the designer-managed `InitializeComponent`.

Behaviour must not change at all. The helper still calls `double.Parse` with no culture or style arguments. Culture-dependent parsing stays as it is, and bad input still throws the same exception type from the property getter. No trimming or validation is added; checking the input stays with `Validator`. I also leave the empty load handler and its subscription alone.

For example, with the default text "50" in both boxes, the current code gives 50.0 for `Distance1` and `Distance2`, and so does the new code. With "abc" typed into the second box, reading `Distance2` throws `FormatException` before and after, because the same `double.Parse` call runs. A test should check that each property reads its own box: set different texts such as "12.5" and "30", and confirm the values do not get swapped.

@@ -11,15 +11,12 @@
 
         public double Distance1
         {
-            get { return double.Parse(tbDistance1.Text); }
+            get { return ParseDistance(tbDistance1); }
         }
 
         public double Distance2
         {
-            get
-            {
-                return double.Parse(tbDistance2.Text);
-            }
+            get { return ParseDistance(tbDistance2); }
         }
 
         public JALNENIA.BIM.RevitCommonLib.ControlValidator Validator
@@ -38,6 +35,14 @@
 
         private void FormBeveling_Load(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// 将距离输入框中的文本转换为数值。
+        /// </summary>
+        private static double ParseDistance(TextBox textBox)
+        {
+            return double.Parse(textBox.Text);
         }
 
         #region Windows 窗体设计器生成的代码
